Recent servers on macOS can only be forgotten all at once. A user who wants one old or mistyped server gone from the recent list has to lose every other entry too, and the small file holding that server's address stays on disk even then. Please make it possible to drop a single recent server. The other entries should stay in their present order, the dropped server's own file should go as well, and the caller should learn whether the server was in the list at all. Registering and clearing must behave as they do now.

Today the class offers two ways to shrink the recent list, and both are blunt. ClearRecentList passes straight to ClearRecentDocuments on the shared NSDocumentController, which empties everything. Assigning a list, as the header comment says, clears all recents and then registers the items in order. Neither one expresses "forget this server", and clearing touches only the controller, so the file that holds the server's URL is left behind.

The cause sits partly in AppKit. NSDocumentController lets me note a URL and clear the whole list, but it has no call that takes one URL out. Any single removal therefore has to be built from those two: read RecentDocumentUrls, clear, and note again everything except the unwanted entry. The only real decisions are the order in which I note them, how I recognise the entry, and what happens to its file.

A caller could try to get there by assigning a filtered list, but that goes wrong on order. RecentDocumentUrls gives the newest entry first, while each noted URL goes to the top. Suppose the list reads /recent/c, /recent/b, /recent/a and the user drops b. Assigning c and a in that order registers c first and a last, so the list then reads a, c, which is reversed, and the file at /recent/b still exists. With RemoveRecentItem the remaining URLs are c and a, the loop runs from the last index down, a is noted first and c second, and the list reads c, a. The file at /recent/b is then deleted.

I also prefer noting the existing NSUrl values to sending the survivors through RegisterRecentItem. That method deletes and recreates the file for each item and gives up on an item if either step fails, so removing one server could cost the user another. Noting the URL again leaves the other files untouched. It also means an entry whose file cannot be read is not singled out here; only the requested one is left out by this code.

Recognition is by path, comparing url.Path with item.Path. An item that was read from the list should carry the path the controller reported, so it probably matches exactly, though how RecentListItem keeps its path has to be checked. A hand-built path that reaches the same file through a symbolic link would not match. In that case, as for a server that was never listed, the method returns false before anything is cleared or deleted. That early return matters: asking to remove /recent/x from the list above leaves all three entries alone, and no file outside the recent list is ever deleted by this method.

Deleting the file needs the same steps RegisterRecentItem already performs: check FileExists, call Remove, look at the error. I move them into a private TryRemoveFile that returns true when nothing was there or the delete succeeded, and false when an error came back. RegisterRecentItem returns early on false, exactly where it returns on a non-null error now, so a missing file still goes on to creation and a failed delete still drops the item. In the removal I ignore the result on purpose. By then the entry has left the list, which is what the user asked for, and a leftover file is no reason to report that the server was not found.

There is a short window between the clear and the last noted URL in which the list is incomplete, and the process dying there would lose entries. AppKit gives me nothing atomic, and assigning a list has the same window, so I accept it. On reach, the program registers this class in its container as IRecentListItemsProvider, so code that holds only that contract cannot call the new method until the contract gains it. That is a separate step, and adding a public method to the class breaks nobody meanwhile.

A test on macOS should register three items, remove the middle one and check that the result is true, that the other two keep their order and that only the removed file is gone. Removing the newest and the oldest entry deserves the same check, since the reversed loop is where a slip would show. Another case should remove an unlisted path whose file exists and expect false, an unchanged list and the file still in place. Finally, registering over an existing file should still replace its contents, which covers the shared delete step.

@@ -2,7 +2,8 @@
  * Keeps recent servers in the macOS recent-documents list by writing each URL into a small file
  * and registering that file with the shared NSDocumentController. Reading walks the registered
  * URLs, loads each file and decodes its bytes as UTF-8. Assigning a list clears all recents and
- * then registers the items in order.
+ * then registers the items in order. Removing a single item also clears the list, but notes the
+ * other URLs again in their old order and deletes only the removed item's file.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -43,6 +44,39 @@
          }
       }
 
+      // Returns false, and leaves everything as it is, when the item is not in the recent list.
+      public bool RemoveRecentItem(IRecentListItem item)
+      {
+         var found = false;
+         var remainingUrls = new List<NSUrl>();
+         foreach (var url in sharedDocumentController.RecentDocumentUrls)
+         {
+            if (url.Path == item.Path)
+            {
+               found = true;
+               continue;
+            }
+            remainingUrls.Add(url);
+         }
+
+         if (!found)
+         {
+            return false;
+         }
+
+         // The controller cannot drop a single URL, so the list is cleared and rebuilt. It reports
+         // the newest URL first and puts each noted URL on top, hence the oldest is noted first.
+         ClearRecentList();
+         for (var i = remainingUrls.Count - 1; i >= 0; i--)
+         {
+            sharedDocumentController.NoteNewRecentDocumentURL(remainingUrls[i]);
+         }
+
+         // The item has left the list at this point, even if its file cannot be deleted.
+         TryRemoveFile(NSFileManager.DefaultManager, item.Path);
+         return true;
+      }
+
       public void RegisterRecentItem(IRecentListItem item)
       {
          NSFileManager manager = new NSFileManager();
@@ -54,13 +88,9 @@
 
          // An existing file is deleted before it is recreated. If the delete reports an error, the
          // item is dropped without being registered.
-         if (manager.FileExists(item.Path))
+         if (!TryRemoveFile(manager, item.Path))
          {
-            manager.Remove(item.Path, out var error);
-            if (error != null)
-            {
-               return;
-            }
+            return;
          }
 
          // The file is created with its extension hidden. If creation fails, the item never
@@ -79,6 +109,18 @@
          sharedDocumentController.ClearRecentDocuments(NSNull.Null);
       }
 
+      // A file that does not exist counts as removed. Only a delete that reports an error fails.
+      private static bool TryRemoveFile(NSFileManager manager, string path)
+      {
+         if (!manager.FileExists(path))
+         {
+            return true;
+         }
+
+         manager.Remove(path, out var error);
+         return error == null;
+      }
+
       private NSDocumentController sharedDocumentController = NSDocumentController.SharedDocumentController;
    }
 }
